The repair requests in WebAPI.Robot (repair, repair_check, repair_rapid, repair_complete and repair_cancel) accept the robot id and the repair number only as strings. The game holds these as numbers, so each call has to convert them first, and all but repair also need a holder id even when it is just "0". I want to call these five by the same names with plain integer ids, leaving the holder out when it is zero but still able to give one. The server must receive exactly what it receives today, and existing string calls must keep working unchanged.

The five repair methods all take their identifiers as text. repair wants a string _id and a string _repair_no next to an int _percentage, while repair_check, repair_rapid, repair_complete and repair_cancel want three strings in a row: _id, _holder_id and _repair_no. Nothing in those signatures says that the values are numbers, and the compiler accepts any text in any of the three positions.

The repair dock code shows what that costs. It calls ToString on the robot's DUID and on the dock index for every request, and it passes the literal "0" as the holder id for the check, rapid and complete requests. The conversion belongs in the API class, because sending ids as text is a detail of the request and not of the screen that asks for a repair.

The obvious shortcut is to change the parameter types from string to int. That breaks every present call, since a string does not convert to int, and the string form is still useful to a caller that already has text. So I keep the five string signatures exactly as they are and put an integer overload beside each one. Overload resolution cannot confuse the two: the first two arguments are both strings in one form and both ints in the other, and C# has no implicit conversion between those types in either direction.

I also want the same method names rather than something like a separate family of dock helpers. The last part of the URL comes from METHOD, which a method such as repair_cancel sets from MethodBase.GetCurrentMethod().Name. If I copied a whole body under a new name, the request would go to an endpoint of that new name. With an overload that only forwards, the string method is the one that executes and reads its own name, and the two names are identical in any case.

Forwarding has a second benefit. repair and repair_rapid choose their controller according to UserData.Root.IsTutorial, while repair_check deliberately stays on the robot controller. If the integer overloads assigned CONTROL themselves, that rule would exist twice and could drift apart. Each new body is therefore a single call to its string counterpart, so the tutorial choice is still made in one place per endpoint.

The holder id needs some thought. Keeping it in second position as a required int would leave a bare 0 in the middle of nearly every call, which is the awkwardness I want to remove. Fixing it at zero would make the integer form useless for any other holder. I make it an optional last parameter, _holder_id = 0, so the common call omits it and the rare one names it. repair has no holder id at all, so its overload does not gain one.

Moving the holder to the end means the argument order differs between the two forms, and I should check that this cannot bite silently. Suppose someone drops the ToString calls from a completion request but leaves the holder in the middle, giving repair_complete(1234, 0, 2, cb). The third argument is then an int where the integer overload expects a System.Action, so it does not compile. For repair_rapid the third position expects a bool, and an int does not convert to that either. A half-converted call is rejected instead of sending a holder id as a repair number.

A concrete case: today repair_complete(1234, 2, cb) does not compile, and the caller has to write repair_complete("1234", "0", "2", cb). With the integer overload the first form is accepted, and it calls the string method with "1234", "0", "2", the same callback, a null offline callback and false for _force_offline. Those are the same values the long form supplies, so the request that follows is the same.

A case with a holder: repair_cancel(1234, 2, cb, _holder_id: 77) forwards "1234", "77", "2". And repair(1234, 2, 50, cb) forwards "1234", "2" and the int 50. I leave _percentage alone on purpose, because the string repair already takes it as an int and turning it into text here would change the kind of value it is given. For repair_rapid, _use_item likewise goes through as the bool it already is.

There are limits I accept. Two ints can still be swapped, just as two strings can today, so the overloads do not protect against exchanging the robot id and the repair number. In repair all three leading values are now ints, which makes the percentage slightly easier to misplace than in the string form. I keep its order the same so that converting a call means only removing ToString. I also add no range check: a negative number is passed on as text, as it is when the caller converts it, and judging it probably belongs to the server.

The comment at the top of the file has to follow. It says there is one static method per endpoint and that every method sets CONTROL and METHOD and starts a JsonData itself. Neither holds for the forwarding overloads, so I describe them there and restrict the common order to the other methods. Each string method also gets its own short summary, since the present one now sits above the integer form. One thing still to be checked is whether anything looks these methods up by name through reflection, because a name-only lookup becomes ambiguous once there are two.

A test should pin equivalence between the forms. For each of the five, the integer call and the matching string call should produce the same URL and the same request fields, with the holder as "0" when it is omitted and as the given number when it is not. repair and repair_rapid deserve that comparison with IsTutorial both true and false, and one case should pass _force_offline as true along with an offline callback to show that both get through. How the outgoing request is best captured probably depends on the base class and has to be checked first.

@@ -1,6 +1,9 @@
 /*
- * Sends requests to the server's robot endpoints, one static method per endpoint. Every method
- * follows the same order: it sets the inherited CONTROL and METHOD fields, starts a JsonData from
+ * Sends requests to the server's robot endpoints, one static method per endpoint, except that
+ * repair, repair_check, repair_rapid, repair_complete and repair_cancel each have a second overload
+ * that takes int ids. Those overloads only turn the ids into strings and call the string overload
+ * of the same name. Every other method follows the same order: it sets the inherited CONTROL and
+ * METHOD fields, starts a JsonData from
  * CreateCommonData, and adds its own fields under keys looked up in s_Name. It then passes
  * SERVER_URL + CONTROL + "/" + METHOD to StartReadAsync together with the online and offline
  * callbacks. The methods return nothing, so results arrive only through those callbacks. repair
@@ -43,6 +46,17 @@
 		/// <summary>
 		/// 修復処理
 		/// </summary>
+		public static void	repair( int _duid, int _repair_no, int _percentage, System.Action _online_cb, System.Action _offline_cb = null, bool _force_offline = false )
+		{
+			// Only the two ids become strings. _percentage stays an int, as the string overload
+			// expects. The controller is also chosen there, so the tutorial switch still applies.
+			repair( _duid.ToString(), _repair_no.ToString(), _percentage, _online_cb, _offline_cb, _force_offline );
+		}
+
+		/// <summary>
+		/// 修復処理（文字列ID指定）
+		/// This overload sends the request. The int overload above forwards to it.
+		/// </summary>
 		public static void	repair( string _id, string _repair_no, int _percentage, System.Action _online_cb, System.Action _offline_cb = null, bool _force_offline = false )
 		{
 			// While UserData.Root.IsTutorial is true, CONTROL becomes Tutorial.ControllerName, so
@@ -64,6 +78,17 @@
 		/// <summary>
 		/// 即時修復確認
 		/// </summary>
+		public static void	repair_check( int _duid, int _repair_no, System.Action _online_cb, System.Action _offline_cb = null, bool _force_offline = false, int _holder_id = 0 )
+		{
+			// _holder_id comes last in the int overloads so that it can be left out, in which case
+			// "0" is sent. The string overload takes it between the other two ids.
+			repair_check( _duid.ToString(), _holder_id.ToString(), _repair_no.ToString(), _online_cb, _offline_cb, _force_offline );
+		}
+
+		/// <summary>
+		/// 即時修復確認（文字列ID指定）
+		/// This overload sends the request. The int overload above forwards to it.
+		/// </summary>
 		public static void	repair_check( string _id, string _holder_id, string _repair_no, System.Action _online_cb, System.Action _offline_cb = null, bool _force_offline = false )
 		{
 			// Unlike repair and repair_rapid, this check always uses the robot controller, even
@@ -80,6 +105,17 @@
 
 		/// <summary>
 		/// 即時修復申請
+		/// </summary>
+		public static void	repair_rapid( int _duid, int _repair_no, bool _use_item, System.Action _online_cb, System.Action _offline_cb = null, bool _force_offline = false, int _holder_id = 0 )
+		{
+			// _use_item is forwarded as a bool. The string overload converts it for the request
+			// and also applies the tutorial switch.
+			repair_rapid( _duid.ToString(), _holder_id.ToString(), _repair_no.ToString(), _use_item, _online_cb, _offline_cb, _force_offline );
+		}
+
+		/// <summary>
+		/// 即時修復申請（文字列ID指定）
+		/// This overload sends the request. The int overload above forwards to it.
 		/// </summary>
 		public static void	repair_rapid( string _id, string _holder_id, string _repair_no, bool _use_item, System.Action _online_cb, System.Action _offline_cb = null, bool _force_offline = false )
 		{
@@ -101,6 +137,17 @@
 		/// <summary>
 		/// 修復完了
 		/// </summary>
+		public static void	repair_complete( int _duid, int _repair_no, System.Action _online_cb, System.Action _offline_cb = null, bool _force_offline = false, int _holder_id = 0 )
+		{
+			// For example, a duid of 1234 in repair number 2 is forwarded as "1234", "0", "2" when
+			// no holder is given.
+			repair_complete( _duid.ToString(), _holder_id.ToString(), _repair_no.ToString(), _online_cb, _offline_cb, _force_offline );
+		}
+
+		/// <summary>
+		/// 修復完了（文字列ID指定）
+		/// This overload sends the request. The int overload above forwards to it.
+		/// </summary>
 		public static void	repair_complete( string _id, string _holder_id, string _repair_no, System.Action _online_cb, System.Action _offline_cb = null, bool _force_offline = false )
 		{
 			// Completion, and cancel below, carry the same three identifiers as repair_check and
@@ -117,6 +164,16 @@
 
 		/// <summary>
 		/// 修復キャンセル
+		/// </summary>
+		public static void	repair_cancel( int _duid, int _repair_no, System.Action _online_cb, System.Action _offline_cb = null, bool _force_offline = false, int _holder_id = 0 )
+		{
+			// As in repair_complete, the holder is sent as "0" unless the caller gives one.
+			repair_cancel( _duid.ToString(), _holder_id.ToString(), _repair_no.ToString(), _online_cb, _offline_cb, _force_offline );
+		}
+
+		/// <summary>
+		/// 修復キャンセル（文字列ID指定）
+		/// This overload sends the request. The int overload above forwards to it.
 		/// </summary>
 		public static void	repair_cancel( string _id, string _holder_id, string _repair_no, System.Action _online_cb, System.Action _offline_cb = null, bool _force_offline = false )
 		{
